The UnionShopExp table can only be queried by row ID, yet the guild store wants the experience cost for a given shop level. Callers must take all the rows and find the level themselves. Let the table answer directly for a shop level. An unknown level should report an error and give null, and duplicate levels should resolve predictably to the lowest ID.

UnionShopExpTable keeps its rows as UnionShopExpConfig objects keyed by ID, as the header comment says, and the single-row lookup finishes with `return configs[key]`, where the key is that ID. The shop level is a separate column, UnionShopLevel, and nothing relates it to the ID. A caller who knows only the level therefore has no direct question to ask. GuildStoreLogic is in that position: it fetches the whole dictionary through GetConfig and has its own GetUnionShopConfigFromLevel, which it calls with `GetShopLevel() - 1` before comparing and deducting guildexp. That helper probably walks the rows, and the knowledge of how a level maps to a row belongs with the table.

I want a public GetConfigByLevel next to the ID lookup. It goes through GetConfig(), so the first call loads the table just as the other getters do, and then it scans the values for a matching UnionShopLevel. The alternative is a second dictionary keyed by level. I prefer the scan: a shop level table is probably short, and GetConfig hands out a dictionary that callers could alter, so a second index could drift away from it. The scan always reflects what that dictionary holds. Treating the level as the ID would be shorter still, but it only works if the two columns happen to agree.

Take a row with ID 102, level 2 and cost 1200. Today, asking for key 2 does not reach that row, because `configs[key]` is indexed by 102; the caller has to know the ID or search by hand. With the new method, GetConfigByLevel(2) returns the row with ID 102, and its UnionShopExp reads 1200.

Two edge cases need a decision. Nothing about an ID key stops two rows from carrying the same level, and relying on dictionary enumeration order to choose between them would be fragile, so the lowest ID wins: if IDs 205 and 203 both have level 3, the answer is 203 whichever is enumerated first. When no row matches, the method logs through DebugEx.Error and returns null, so GetConfigByLevel(9) on a table without that level logs "Can't find level 9 from UnionShopExp". A caller asking about the level after the last one must therefore check for null, and should avoid asking at all if it wants no error in the log.

The header comment should mention the level lookup, since it describes how rows are reached. The ID lookup and GetConfig keep their behaviour, so GuildStoreLogic continues to work as it is and can move over later. A test should pin a level that differs from its row's ID, a duplicated level with the higher ID stored first, a missing level giving null, and a level lookup made as the very first call on a fresh instance.

@@ -1,8 +1,8 @@
 /*
  * Stores the UnionShopExp table, three integer columns per row, as UnionShopExpConfig objects
- * keyed by ID. The table is read from the config database on the first getter call and kept for
- * every later call on the same instance. Because the cache is an instance field, each new
- * UnionShopExpTable reads the table again.
+ * keyed by ID. A row can also be looked up by its shop level. The table is read from the config
+ * database on the first getter call and kept for every later call on the same instance. Because
+ * the cache is an instance field, each new UnionShopExpTable reads the table again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,32 @@
 
         return configs[key];
     }
+    // Returns the row for the given shop level, or null if no row has that level. If several
+    // rows share the level, the one with the lowest ID is returned.
+    public UnionShopExpConfig GetConfigByLevel(int level)
+    {
+        UnionShopExpConfig result = null;
+
+        foreach (UnionShopExpConfig config in GetConfig().Values)
+        {
+            if (config.UnionShopLevel != level)
+            {
+                continue;
+            }
+
+            if (result == null || config.ID < result.ID)
+            {
+                result = config;
+            }
+        }
+
+        if (result == null)
+        {
+            DebugEx.Error("Can't find level " + level + " from UnionShopExp");
+        }
+
+        return result;
+    }
     #endregion
     #region privacy
     private void loadConfigFromDB()
